A viscosity item collection that is restored from serialized data can come back unusable. If the stored data has no items entry, or the entry is null, the restored object has no inner collection, and counting, enumerating or adding items fails with a NullReferenceException. A collection made through the constructor never has this problem. A restored collection should always be usable: when the data holds no items, it should be empty and accept new ones. Data that does hold items must restore as it does today, the stored format must not change, and the display units must stay exactly as they are read.

The class keeps its state in three private fields marked as data members: the inner collection, the viscosity unit and the temperature unit. Every collection member except IsReadOnly, which always returns false, forwards straight to the inner collection. That is a sound design as long as the inner collection exists, and the whole class silently depends on that.

The only place that creates the inner collection today is the constructor. It records the two units and then assigns a new, empty collection, so an instance built with new has Count 0 and is ready for Add. Nothing else in the type establishes that state, and the field declaration has no initialiser either.

The data contract serializer does not go through that constructor. For a type marked as a data contract it allocates the object without running constructors or field initialisers, then fills in the members it finds in the data. The items field therefore starts as null on that path, and it only becomes a real collection if the data supplies one.

The data is not obliged to supply one. The items member carries a plain DataMember attribute, with no IsRequired setting, so an absent element is accepted without complaint and the field is simply left alone. An element explicitly marked as null is accepted too, and it stores null in the field. Both cases restore successfully and produce an object that looks healthy until it is first used.

Take data that holds both units but no items element. Under the present lines the restore succeeds, items is null, and a foreach over the object reaches this.items.GetEnumerator() and throws NullReferenceException. Under the new lines the same data gives an object whose items field is an empty collection, so the foreach runs zero times, Count is 0, and a first Add brings it to 1.

Now take data with two stored items and both units. Today the serializer assigns a collection with those two entries, and Count is 2. With the change, an empty collection exists first, the serializer replaces it with the one it has read, and the final check finds a value and does nothing. Count is still 2 and the order is still the stored order, so good data sees no difference.

The failure matters because it surfaces far from its cause. The restore reports nothing, and the exception appears later in whatever code first touches the collection, with no hint that the stored data was incomplete. FluidViscosityInitInfo exposes a property of this type and ViscosityInitInfo declares it as a known type, so the collection probably travels inside larger contracts, where the source of a null is even harder to trace.

I repair the state at the point where it goes wrong, using the serialization callbacks. System.Runtime.Serialization is already imported for the contract attributes, so no new dependency is involved. The alternative the code suggests is to test for null in each member, or to route all of them through a creating accessor. That spreads one concern over the whole class, and creating the collection on first read would let two threads each make their own and lose an item.

A field initialiser looks like the shortest cure but does not work, because the serializer skips initialisers together with the constructor. Marking the member as required is also wrong here. It would reject an absent element that is accepted today, and it still would not help with an element that is present but null.

One callback before reading is not enough by itself. It covers the absent element, since nothing overwrites the empty collection, but a null element is assigned afterwards and wipes it out. The callback after reading is the one that catches that. It would in fact settle both cases alone; I keep the earlier one so that the object also holds a collection while it is being read, should a reference-preserving graph let something reach it midway.

All three entry points share one small private method that creates the collection only when the field is null. In the constructor the field is always null at that moment, so the result is the same empty collection as now. Before reading it is null as well, and after reading the check protects whatever was loaded. Keeping the rule in one method means the two ways of creating an object cannot drift apart again.

The units deserve a deliberate decision. If a unit is missing from the data, its field stays at the default value of its type, and that remains so. An empty list is a faithful reading of having no items, but there is no equally neutral choice of unit, and inventing one could mislabel the values shown. I state this beside the two unit fields so that nobody reads the callbacks as a promise about them.

The stored format is untouched: the fields keep their names and attributes, and the callbacks and the helper are private methods that are not part of the contract. One consequence is visible, though. An object restored from a null items element used to write null again when serialized, and it will now write an empty items element. Existing readers of the contract accept that, since a freshly constructed collection already writes the same thing.

Tests should restore from three inputs: data with the items element removed, data with it marked as null, and data with two items. The first two should give Count 0, enumerate without an exception through both the generic and the non-generic enumerator, and accept an Add. The third should keep both items in order. Each case should also check that the units equal the stored ones, and a plain constructor call should still give an empty collection.

@@ -5,6 +5,11 @@
  * collection's rules on duplicates, order and bad indexes apply unchanged. The two display units
  * come from the constructor, and their property setters are private. Only the private fields are
  * data members, so serialization writes the items and the two units.
+ *
+ * Deserialization does not run the constructor, so two serialization callbacks make sure that the
+ * inner collection exists on that path as well. Data without an items entry, or with a null one,
+ * gives an empty collection that is ready for Add. The units are taken as they are read; a unit
+ * that is missing from the data is not repaired.
  */
 namespace Welbetor.IA.Dyf.Fcw.Datatypes.FluidPhysicalPropertySetup
 {
@@ -29,18 +34,28 @@
         /// <summary>
         /// 粘度設定情報。
         /// </summary>
+        /// <remarks>
+        /// コンストラクター実行後、および逆シリアル化完了後は、nullにならない。
+        /// シリアル化データに項目がない場合、またはnullの場合は、空のコレクションとする。
+        /// </remarks>
         [DataMember]
         private Collection<FluidViscosityInfoItem> items;
 
         /// <summary>
         /// EU画面表示時、粘度値EU換算に使用する値。
         /// </summary>
+        /// <remarks>
+        /// シリアル化データに値がない場合は、型の既定値のままとし、補正しない。
+        /// </remarks>
         [DataMember]
         private ViscosityUnits displayViscosityUnit;
 
         /// <summary>
         /// EU画面表示時、温度値EU換算に使用する値。
         /// </summary>
+        /// <remarks>
+        /// シリアル化データに値がない場合は、型の既定値のままとし、補正しない。
+        /// </remarks>
         [DataMember]
         private TemperatureUnits displayTemperatureUnit;
 
@@ -101,9 +116,39 @@
             // The units are only recorded here; no item values are converted.
             this.displayViscosityUnit = viscosityUnit;
             this.displayTemperatureUnit = temperatureUnit;
-            // Starts with an empty inner collection, so a new instance has Count 0 and is ready
-            // for Add.
-            this.items = new Collection<FluidViscosityInfoItem>();
+            // The field is still null here, so this always creates an empty inner collection: a
+            // new instance has Count 0 and is ready for Add.
+            this.EnsureItems();
+        }
+
+        /// <summary>
+        /// 逆シリアル化の開始前に呼び出されるメソッド。
+        /// </summary>
+        /// <remarks>
+        /// シリアル化データに粘度設定情報の項目がない場合、ここで作成した空のコレクションが残る。
+        /// </remarks>
+        /// <param name="context">シリアル化ストリームのコンテキスト。</param>
+        [OnDeserializing]
+        private void BeforeDeserialize(StreamingContext context)
+        {
+            // The serializer creates the object without running the constructor or any field
+            // initializer, so the inner collection has to be created here.
+            this.EnsureItems();
+        }
+
+        /// <summary>
+        /// 逆シリアル化の完了後に呼び出されるメソッド。
+        /// </summary>
+        /// <remarks>
+        /// シリアル化データの粘度設定情報がnullの場合、空のコレクションに置き換える。
+        /// </remarks>
+        /// <param name="context">シリアル化ストリームのコンテキスト。</param>
+        [OnDeserialized]
+        private void AfterDeserialize(StreamingContext context)
+        {
+            // An items entry that is present but null overwrites the collection created before
+            // reading. Items that were read are left as they are.
+            this.EnsureItems();
         }
 
         /// <summary>
@@ -190,5 +235,20 @@
         {
             return this.items.GetEnumerator();
         }
+
+        /// <summary>
+        /// 粘度設定情報のコレクションがない場合、空のコレクションを作成する。
+        /// </summary>
+        /// <remarks>
+        /// コンストラクターと逆シリアル化の両方から呼び出し、初期状態を同じにする。
+        /// </remarks>
+        private void EnsureItems()
+        {
+            // An existing collection is never replaced, so items that are already loaded are kept.
+            if (this.items == null)
+            {
+                this.items = new Collection<FluidViscosityInfoItem>();
+            }
+        }
     }
 }
